The pager's page-step logic is written out three times: in the drag release handler and in both Goto methods. Each copy checks the index bounds, moves the index, fires OnPageUpdateEvent, shifts the saved panel location by one page distance and starts the ease. Each has its own ordering. One shared step path is wanted, so that drags and arrow buttons cannot drift apart when the stepping rules change.

Today the same page step exists three times. In OnEndDrag, a drag past percentThreshold goes back one page when percentage is positive and pIndex > 0. It goes forward one page when percentage is negative and pIndex < LastPageIndex. In each case it decrements or increments pIndex, invokes OnPageUpdateEvent, adds minus or plus PagesDistance to panelLocation and eases there with SmoothMove. GotoNextPage and GotoPrevPage repeat the same bounds test, index change, event, offset and ease. They add only the else branch that hides PrevPageArrow. The copies also order things differently: the drag path fires the event before starting the coroutine, and the Goto methods start the coroutine first. Any future change to stepping has to be made three times.

I want one private method that takes a direction of +1 or -1 and returns whether it moved. It computes the target index and rejects it if it falls below 0 or above LastPageIndex. Otherwise it stores the index, fires the event, shifts panelLocation by direction times PagesDistance and eases toward the new location. Because pIndex always lies within the range, "target >= 0" is the same as the old "pIndex > 0", and "target <= LastPageIndex" is the same as "pIndex < LastPageIndex". I prefer a direction parameter over a pair of StepForward/StepBack helpers, because the sign of the offset then follows the index change by construction. I also prefer it over making the Goto methods fake a drag, because they have no pointer data.

OnEndDrag then maps the drag to a direction: a positive percentage gives -1 and a negative one gives +1. It eases back to panelLocation when the drag is under the threshold, when the direction is zero, or when the step is refused at an end. The zero case matters. If percentThreshold were 0, a release with no horizontal movement would reach the step path, and a plain sign test would turn it into a forward step. The old code did nothing for a zero percentage except ease back, so I keep that. The Goto methods call the helper with their direction and keep their existing else branches exactly. That includes GotoNextPage hiding PrevPageArrow at the last page. The comment about the arrow never being shown again stays true. The comment comparing a forward step to a rightward drag goes away with the code it describes.

For example, take pIndex 0, LastPageIndex 2, PagesDistance 1500 and a panelLocation x of 960. GotoNextPage sets pIndex to 1, and the panel eases to x 2460, both before and after. Next, a 300 px leftward drag on a 1080 px screen gives a percentage of about 0.278, which is above 0.2. That steps back to pIndex 0 with a target x of 960, as before. The same drag at pIndex 0 is refused, and the panel eases back to 960 without the event firing.

One ordering detail changes. The event now fires before the first frame of the ease on every path, so for the Goto methods the transform has not moved yet when listeners run. PanelLocation is still updated after the event, as in both old paths. The known listeners read only pIndex and set arrow states, so this should be harmless, though it is worth checking. A test should pin the bounds at both ends, the zero-drag case, and that pIndex and PanelLocation move together by exactly one PagesDistance per step.

@@ -129,37 +129,13 @@
         // more counts.
         float percentage = (data.pressPosition.x - data.position.x) / Screen.width;
 
-        if (Mathf.Abs(percentage) >= percentThreshold)
-        {
-            Vector3 newLocation = panelLocation;
-            // A leftward drag (positive) steps back and moves the panel by minus one distance. A
-            // rightward drag steps forward by plus one distance.
-            if (percentage > 0 && pIndex > 0)
-            {
-                pIndex -= 1;
-                if (OnPageUpdateEvent != null)
-                {
-                    OnPageUpdateEvent.Invoke();
-                }
-
-                newLocation += new Vector3(-PagesDistance, 0, 0);
-            }
-            else if (percentage < 0 && pIndex < LastPageIndex)
-            {
-                pIndex += 1;
-                if (OnPageUpdateEvent != null)
-                {
-                    OnPageUpdateEvent.Invoke();
-                }
-                newLocation += new Vector3(PagesDistance, 0, 0);
-
-            }
-            // When the threshold is met but an end blocks the step, newLocation still equals
-            // panelLocation and the panel just eases back.
-            StartCoroutine(SmoothMove(transform.position, newLocation, Easing));
-            panelLocation = newLocation;
-        }
-        else
+        // A leftward drag (positive) steps back and a rightward drag steps forward; a zero
+        // drag has no direction.
+        int direction = percentage > 0 ? -1 : (percentage < 0 ? 1 : 0);
+
+        // Below the threshold, without a direction, or when an end blocks the step, the panel
+        // just eases back to panelLocation.
+        if (Mathf.Abs(percentage) < percentThreshold || direction == 0 || !TryStep(direction))
         {
             StartCoroutine(SmoothMove(transform.position, panelLocation, Easing));
         }
@@ -170,21 +146,7 @@
     //Next button event function
     public void GotoNextPage()
     {
-        Vector3 newLocation = PanelLocation;
-        if (pIndex < LastPageIndex)
-        {
-            pIndex += 1;
-            // One step forward adds one distance, the same as a rightward drag in OnEndDrag.
-            newLocation += new Vector3(PagesDistance, 0, 0);
-            StartCoroutine(SmoothMove(transform.position, newLocation, Easing));
-
-            if (OnPageUpdateEvent != null)
-            {
-                OnPageUpdateEvent.Invoke();
-            }
-            PanelLocation = newLocation;
-        }
-        else
+        if (!TryStep(1))
         {
             PrevPageArrow.gameObject.SetActive(false);
         }
@@ -192,23 +154,34 @@
 
     public void GotoPrevPage()
     {
-        Vector3 newLocation = PanelLocation;
-        if (pIndex > 0)
-        {
-            pIndex -= 1;
-            newLocation += new Vector3(-PagesDistance, 0, 0);
-            StartCoroutine(SmoothMove(transform.position, newLocation, Easing));
-            if (OnPageUpdateEvent != null)
-            {
-                OnPageUpdateEvent.Invoke();
-            }
-            PanelLocation = newLocation;
-        }
-        else
+        if (!TryStep(-1))
         {
             // The arrow is hidden rather than disabled, and nothing in this class shows it again.
             PrevPageArrow.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Moves one page in the given direction (+1 forward, -1 back): updates pIndex, fires
+    /// OnPageUpdateEvent, shifts the saved panel location by one page distance and eases toward
+    /// it. Returns false and changes nothing when an end blocks the step.
+    /// </summary>
+    private bool TryStep(int direction)
+    {
+        int target = pIndex + direction;
+        if (target < 0 || target > LastPageIndex)
+        {
+            return false;
+        }
+
+        pIndex = target;
+        if (OnPageUpdateEvent != null)
+        {
+            OnPageUpdateEvent.Invoke();
+        }
+        panelLocation += new Vector3(direction * PagesDistance, 0, 0);
+        StartCoroutine(SmoothMove(transform.position, panelLocation, Easing));
+        return true;
     }
 
     public IEnumerator SmoothMove(Vector3 startpos, Vector3 endpos, float seconds)
